Electrodes that are in the set but have not been given a commutation name yet have no usable label. Asking for the name of such an electrode returns null and its combination name shows a question mark, although an electrode absent from the set gets its default name. Callers should be able to choose that unnamed electrodes are labelled with their default names, in single, complex and combination names alike, for both active and reference. The choice must be off unless asked for, so existing labels stay as they are, and names that have been filled in must always win.

The awkwardness comes from how items start life. The header comment says that items added by Populate begin with a null CommutationLogicalName, and that callers must fill names in before the naming methods are useful. So there is a stretch between populating the set and naming it in which every electrode is present and none can be labelled. ResourceManager creates the ElectrodeSpace and calls Populate on it with type and subtype filters, so this state probably arises in ordinary use, though how soon names are filled in afterwards still has to be checked.

The odd part is in GetUIDItemName. When GetItem finds an item, the method hands back item.CommutationLogicalName whatever it holds, and only when no item is found does it go on to UIDDefaultsEx.GetDefaultUIDName. Being in the set therefore makes a label worse: a known but unnamed electrode gives null, while one the set has never heard of gets a readable default. GetUIDCombinationName has the same gap in another form, since its comment states that a blank item name becomes a question mark.

I could simply make the fallback unconditional, but null and the question mark may carry meaning for callers that test for an electrode without a commutation. I would rather leave those results alone and offer a choice. The class already exposes Show_AllUIDs as a public field that ResourceManager reads and sets, so a second public field, Show_DefaultNames, fits the way this object is configured. It starts false, and with it false each naming method still receives exactly the stored CommutationLogicalName.

Another route is to have Populate write default names into the items. I prefer not to, because a stored default could then no longer be told apart from a name somebody assigned, and changing the option later would mean populating again. Resolving the name at the moment it is read keeps the items untouched. It also covers items that arrive through Add, and a name filled in later takes effect on the next call with nothing to reset.

The decision belongs in one private helper, GetItemName, which takes an item and returns either its stored name or the default for item.uid. The stored name is read in four spots: GetCommutationName, GetUIDItemName, and the active and reference halves of GetUIDCombinationName. All four have to go through the helper, otherwise the same electrode could carry a label on its own and lose it as a reference. I treat whitespace as unnamed as well as null, because the combination method already describes blank names as unusable.

Take an item for uid 61 whose CommutationLogicalName is null. Today GetUIDItemName returns null for it, and the combination name without a reference is a question mark. With Show_DefaultNames set, the first returns whatever GetDefaultUIDName gives for 61, and the second starts from that same text. If the item is instead named "E1", both keep using "E1" whether the field is true or false, since the helper only looks at the default when the stored name is blank.

Missing items are a separate case and I leave them alone. GetCommutationName still returns null when its loop finds no match, and the combination method still gives its question mark, or an empty string for uid 998, when the active uid is absent. One visible consequence with the option on is that a pair whose reference is unnamed probably gains the reference's default name, where the reference may drop out of the label today. That is wanted, but the joining of overlapping names should be checked with default names as input. If the default itself is blank, the combination method's handling of blank names should still apply.

A test should pin down the off state first: an unnamed item gives null from GetUIDItemName and a question mark from the combination. It should then set the field and compare single, complex and combination names against GetDefaultUIDName, with the unnamed electrode once as active and once as reference. Further cases are a whitespace name, and a filled name that survives the option. The comments on the naming methods and in the header also need to mention the option, because their present statements about null and blank names would otherwise hold only while it is off.

@@ -2,8 +2,9 @@
  * Keeps a set of UIDItem entries for electrode UIDs and builds display names from them. Populate
  * clears the set, walks every UID from 0 to COMPLEX_LAST, keeps those matching the type and
  * subtype masks, and for series descriptors admits only uids inside the supported ranges. Items it
- * adds start with a null CommutationLogicalName, so callers must fill names in before the naming
- * methods are useful. Every lookup scans the set and takes the first item whose uid matches.
+ * adds start with a null CommutationLogicalName, so callers must either fill names in or set
+ * Show_DefaultNames before the naming methods are useful. Every lookup scans the set and takes the
+ * first item whose uid matches.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 		#endregion
 
 		public bool Show_AllUIDs = true;
+
+		/// <summary>
+		/// When set, the naming methods use the default uid name for items whose
+		/// CommutationLogicalName is blank. The items themselves are not changed.
+		/// </summary>
+		public bool Show_DefaultNames = false;
 
 		public ElectrodeSpace()
 		{
@@ -257,13 +264,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A filled CommutationLogicalName always wins; a blank one is returned as it is unless
+		/// Show_DefaultNames is set.
+		/// </summary>
+		private string GetItemName(UIDItem item)
+		{
+			if (Show_DefaultNames && String.IsNullOrWhiteSpace(item.CommutationLogicalName))
+			{
+				return UIDDefaultsEx.GetDefaultUIDName(item.uid);
+			}
+			return item.CommutationLogicalName;
+		}
+
 		private string GetCommutationName(UID uid)
 		{
 			foreach (UIDItem item in Items)
 			{
 				if (item.uid == uid)
 				{
-					return item.CommutationLogicalName;
+					return GetItemName(item);
 				}
 			}
 			return null;
@@ -290,8 +310,9 @@
 		}
 
 		/// <summary>
-		/// An item in the set with a null CommutationLogicalName returns null; only uids absent
-		/// from the set fall back to the default name.
+		/// An item in the set with a null CommutationLogicalName returns null unless
+		/// Show_DefaultNames is set; uids absent from the set fall back to the default name
+		/// either way.
 		/// </summary>
 		public string GetUIDItemName(UID uid)
 		{
@@ -306,13 +327,13 @@
 			UIDItem item = GetItem(uid);
 			if (item != null)
 			{
-				return item.CommutationLogicalName;
+				return GetItemName(item);
 			}
 			return UIDDefaultsEx.GetDefaultUIDName(uid);
 		}
 		/// <summary>
 		/// A uid missing from the set yields ?, or an empty string for uid 998; a blank item name
-		/// becomes ?.
+		/// becomes ?, unless Show_DefaultNames is set and supplies the default name.
 		/// </summary>
 		public string GetUIDCombinationName(UID uid, UID ref_uid)
 		{
@@ -320,7 +341,7 @@
 			UIDItem item = GetItem(uid);
 			if (item != null)
 			{
-				s1 = item.CommutationLogicalName;
+				s1 = GetItemName(item);
 			}
 			else
 			{
@@ -344,7 +365,7 @@
 				UIDItem refitem = GetItem(ref_uid);
 				if (refitem != null)
 				{
-					s2 = refitem.CommutationLogicalName;
+					s2 = GetItemName(refitem);
 				}
 				else
 				{
